When the game claims an ad reward on mobile, the result of the claim goes only to the debug log. Game code cannot tell whether a particular reward was accepted or refused, so it cannot refresh the player's balance at the right moment or explain a refusal.

Let interested code be told when each reward request has been answered: which referrer and reward it was for, whether the response carried an error, and the error code and message if so. Code that does not ask for this should see no difference, and the log texts should stay as they are.

MakeRequest starts an AdReward service call for one reward file, and the completion lambda is the only place where the answer is inspected. It computes hasError, then either writes a warning with the error code and message or writes a line saying the request completed. After that the information is gone: message is a local inside the error branch, and the error code is only concatenated into the log text. Nothing outside the lambda can react to the outcome, although that is exactly when the player's state has probably changed on the server.

What is missing is a notification, so I add a public event, RewardRequestCompleted, raised once per answered request. It carries a small result object with Referrer, Reward, HasError, ErrorCode and Message. An event suits this better than a return value because the answer arrives later through OnComplete, and each reward file gets its own request, so a single scan can lead to several answers. It also matches how the class itself learns about completion, by subscribing to serviceCall.OnComplete.

I considered one summary for a whole scan, with counts of accepted and refused rewards. That needs a count of outstanding calls and a rule for a completion that arrives while other requests are still being started. It would also lose which reward was refused, which is the part a screen would want to show. A report per request needs no extra state, and a subscriber that wants totals can add them up. I also leave the IAdReward interface alone, since adding a member there would oblige every other implementer to supply it, and there probably are some. The cost is that a subscriber needs the AdRewardMobile instance itself and not just the interface.

Take a reward with referrer "partner" and reward "coins", answered by an object with error_code "expired" and message "too late". Today the only effect of that answer in this branch is the warning "AdReward Response error_code: expired. message: too late". With the new lines the same warning is written, and then subscribers receive "partner", "coins", HasError true, ErrorCode "expired" and Message "too late". If the same reward is answered by an object without error_code, the success line is logged as before and subscribers get HasError false with both error strings empty.

The event reuses the existing hasError value rather than judging the response a second time. That keeps the log and the notification in agreement, but it also passes on the present rule: any response that is not an object carrying error_code counts as a success. Whether a transport failure can reach this point in such a shape still has to be checked in the executor. I name the property HasError and not something like Granted, so that it promises only what the code really tests. An error without a message property gives an empty Message, as the log already does.

The event is raised as the last step of the lambda, after the logging. A subscriber that throws therefore cannot prevent the log line, and the lambda's earlier work is finished by then. I do not catch such an exception, because swallowing it would hide a fault in the subscriber's code. The delegate is copied to a local and checked for null, so with no subscribers the lambda does just what it does now. The notification arrives on whatever thread OnComplete uses, which is probably the main one.

The referrer and reward in the result come from the parameters dictionary the lambda can already reach, so MakeRequest keeps its signature. The signature value is left out of the result, because a listener has no use for it. The header comment describes MakeRequest as starting the call and deleting the file, so it gains a sentence about the event.

A test should pin down four things with a fake executor: an error response yields one notification with the matching code and message, a plain object response yields one with HasError false and empty strings, two reward files yield two notifications that each carry their own referrer and reward, and a completion with no subscriber passes quietly.

@@ -2,7 +2,8 @@
  * Turns reward files left in the app's persistent data folder into reward service calls, and
  * queues a dialog showing received rewards. GetReward reads each file named reward_*, takes
  * referrer, reward and sig from its key/value content, and passes them to MakeRequest. MakeRequest
- * starts an AdReward service call and deletes the file once that call completes.
+ * starts an AdReward service call and deletes the file once that call completes. It then raises
+ * RewardRequestCompleted with the outcome.
  * EnqueueRewardWindow works on its own: it queues a quest-complete dialog set up with reward data
  * it is given.
  */
@@ -18,6 +19,10 @@
     {
         private AJSValue _resources;
         private AJSValue _items;
+
+        // Raised once for every AdReward service call that has been answered, with or without an
+        // error. It is raised after the response has been logged.
+        public event Action<RewardRequestResult> RewardRequestCompleted;
 
         public AdRewardMobile()
             : base(null)
@@ -85,14 +90,23 @@
                         // Only an object response carrying error_code counts as an error; any
                         // other response is logged as a success.
                         var hasError = data.IsObject && data.HasProperty("error_code");
+                        string errorCode = string.Empty;
+                        string message = string.Empty;
                         if (hasError)
                         {
-                            string message = data.HasProperty("message") ? data["message"].AsString : string.Empty;
-                            DebugLogs.D.LogWarning("AdReward", "AdReward Response error_code: " + data["error_code"].AsString + ". message: " + message);
+                            errorCode = data["error_code"].AsString;
+                            message = data.HasProperty("message") ? data["message"].AsString : string.Empty;
+                            DebugLogs.D.LogWarning("AdReward", "AdReward Response error_code: " + errorCode + ". message: " + message);
                         }
                         else
                         {
                             DebugLogs.D.Log("AdReward", "AdReward request completed sucessful");
+                        }
+
+                        var handler = RewardRequestCompleted;
+                        if (handler != null)
+                        {
+                            handler(new RewardRequestResult(parameters["referrer"], parameters["reward"], hasError, errorCode, message));
                         }
                     };
 
@@ -113,5 +127,25 @@
                     dialog.InitAdRewardReciever(recievedRewardsData);
                 });
         }
+
+        // Outcome of one AdReward service call. ErrorCode and Message are empty strings when
+        // HasError is false.
+        public class RewardRequestResult
+        {
+            public string Referrer { get; private set; }
+            public string Reward { get; private set; }
+            public bool HasError { get; private set; }
+            public string ErrorCode { get; private set; }
+            public string Message { get; private set; }
+
+            public RewardRequestResult(string referrer, string reward, bool hasError, string errorCode, string message)
+            {
+                Referrer = referrer;
+                Reward = reward;
+                HasError = hasError;
+                ErrorCode = errorCode;
+                Message = message;
+            }
+        }
     }
 }
